When a typed line is refused, the example host prints the same hint whatever the cause. "click Strat", "click" on its own in a scene without a menu, "soon Fire1", "-1", "0.5 Horizontal=0.5" and "0.5 mouse=1,x" all get the same generic message. The hint says "click NAME (a menu button)", but it never says which names the current menu accepts.

Each refusal should say what was wrong with that line. A click on an unknown name should list the buttons that exist. Callers that only check true or false must behave exactly as they do today.

Today `Host.Play` answers every line with a bare bool. Whenever it gives up, it does so with `return false`. That happens when a `click` finds no MainMenu or no declared public method of that name, when the line has no first word or that word does not parse as a float, when the time is negative, and when any input word fails the checks in the loop. `Main` then prints one fixed string. That string starts with `cannot play "{line}" here:` and goes on to the general grammar. All the information about which check failed is lost at the `return false`, so a person typing at the console has to guess.

The worst case is `click`. The code looks the method up with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`, so inherited methods are deliberately not found. Nothing tells the player what is found, and the hint's "a menu button" does not name any of them. A mistyped or wrongly cased name gives the same message as a click in a scene that has no MainMenu at all.

I want to keep `Play` returning bool. The tests call `Assert.False(Host.Play("click Start"))`, `Assert.False(Host.Play("soon Fire1"))` and `Assert.True(Host.Play(line), line)`, and those must still compile and get the same results. So the reason goes beside the result rather than into it. `Host` is already a static class with a read-only public `Quit` flag that its loop reads. A second property of the same shape, `Refusal` with a private setter, fits that style. It is cleared at the top of every `Play` and holds a short sentence after a refusal. An out-parameter overload would also work, but it would split the entry point in two and make `Main` carry an extra local. The property keeps `Main`'s loop a single expression.

To keep every refusal site a one-liner, I add a small private `Refuse(string why)` that stores the text and returns false. Each former `return false` then becomes `return Refuse(...)`. The control flow stays identical: the same conditions refuse, in the same order, and nothing is applied before the refusal. The loop's comment promises that a bad word leaves the held input and mouse untouched. That still holds, because `Input.Hold`, `SetAxis` and `mousePosition` are still only reached after the loop finishes.

The click branch splits its combined `menu == null || button == null` test into two. A missing menu names the active scene, using the same `SceneManager.GetActiveScene().name` that `Show` prints. A missing method lists the buttons. For the listing I add a private `Buttons()` that asks `typeof(MainMenu)` for its methods with the same three binding flags the lookup uses. That way the list matches exactly what `click` can reach. It drops special names, so property accessors do not show up as buttons, and it keeps only parameterless methods, since `Invoke(menu, null)` can only call those. The names are sorted ordinally so the text is stable across runs. If the list is empty, the message says so instead of ending on an empty join.

Two refusals that are currently implicit get their own message. An empty or all-space line used to fail through the `words.Length == 0 ||` guard in the time check. I move that check to the top, so `words[0]` is safe everywhere after it, and drop it from the time condition. A `click` with no name or with two names used to fall through to `float.TryParse("click")` and fail as a time. The result is still false, but now the message says that `click` takes exactly one name instead of calling "click" a bad number. Because that check comes first, the existing `words.Length == 2 && words[0] == "click"` test keeps its meaning.

The time check separates the two failures it used to merge. A word that does not parse says it is neither click nor a time in seconds. A parsed negative value says the time is negative. The comparison stays `seconds < 0`, so "-0" still plays and nothing about the step count changes.

In the input loop I keep the accepting conditions exactly as they are and add refusing branches after them. A word whose key is `Horizontal` but whose value is not -1, 0 or 1 (including bare `Horizontal`, where `xy` is null) says which values it takes. A `mouse` word that is not two numbers says it needs X,Y. Anything else is reported as not an input. The bare `Fire1`/`Fire2`/`Cancel` case still `continue`s before any of this. A word like `Fire1=1` has `parts[0] == "Fire1"`, so it reaches the generic refusal, as before.

`Main` is the only place that shows the text. Its message keeps the `cannot play "{line}" here:` prefix, then gives `Host.Refusal` and a full stop, and then the existing grammar hint starting "Type click NAME". That is a visible change in console output, and it is the point of the task. Its comment about answering with a hint needs to mention the reason too. `Play`'s summary also has to say where the reason is left. The click comment gains a note that the refusal names the available buttons.

For "soon Fire1", the output today is `cannot play "soon Fire1" here: type click NAME (a menu button), or SECONDS followed by inputs to hold (...)`. With the new code it becomes `cannot play "soon Fire1" here: "soon" is neither click nor a time in seconds. Type click NAME (a menu button), or SECONDS ...`. For "0.5 Horizontal=0.5", the fixed hint is preceded by `"Horizontal=0.5" is not an input: Horizontal takes -1, 0 or 1`, and the held input is still unchanged. A click on an unknown name in a scene with a MainMenu yields `MainMenu has no button X; its buttons are ...`, followed by the sorted declared parameterless methods.

There are edge cases I deliberately leave alone. An overloaded method name would still make `GetMethod` throw. A method taking parameters would still be found and then fail in `Invoke`. Both behaviours exist today and are not part of this task. `Refusal` is also not cleared by `Start`. That seems fine, because every `Play` clears it first, and it only describes the most recent call.

Tests should pin the new surface alongside the existing checks. After `Host.Play("soon Fire1")` returns false, `Host.Refusal` should mention "soon". After a successful line, it should be null. A click on a name MainMenu lacks should produce a refusal that contains at least one real button name, such as the one used elsewhere in the menu tests. An empty line and a bare "click" should each refuse with their own text. A refused "0.5 Horizontal=0.5" should leave the axis at its previous value.

@@ -24,6 +24,28 @@
     /// </summary>
     public static bool Quit { get; private set; }
 
+    /// <summary>
+    /// Why the last Play call returned false, such as "\"soon\" is neither click nor a time in
+    /// seconds"; null after a line that played. Main prints it before the general hint.
+    /// </summary>
+    public static string Refusal { get; private set; }
+
+    /// <summary>Keeps the reason for Play's refusal and returns false, so each check stays one line.</summary>
+    static bool Refuse(string why)
+    {
+        Refusal = why;
+        return false;
+    }
+
+    /// <summary>
+    /// The names `click` can reach: MainMenu's own public instance methods with no parameters,
+    /// leaving out property accessors, in ordinal order so the list reads the same each run.
+    /// </summary>
+    static string[] Buttons() =>
+        typeof(MainMenu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
     /// <summary>Sets the display's size, loads Scenes/MainMenu and runs its first step.</summary>
     public static void Start(int width = 1920, int height = 1080)
     {
@@ -48,19 +70,32 @@
         Engine.Step();
     }
 
-    /// <summary>Plays `click NAME` or `SECONDS [INPUT ...]`; false for a line it cannot read.</summary>
+    /// <summary>
+    /// Plays `click NAME` or `SECONDS [INPUT ...]`; false for a line it cannot read, with the
+    /// reason left in Refusal.
+    /// </summary>
     public static bool Play(string line)
     {
+        Refusal = null;
         // Empty entries are dropped, so extra spaces between words change nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return Refuse("the line is empty");
+        // A `click` with no name or more than one is refused here rather than read as a time.
+        if (words[0] == "click" && words.Length != 2) return Refuse("click takes exactly one button name");
         if (words.Length == 2 && words[0] == "click")
         {
             // The first MainMenu component in the scene receives the call. A method that MainMenu
             // only inherits is not found because of DeclaredOnly, so `click` on such a name, or in
-            // a scene without a MainMenu, returns false.
+            // a scene without a MainMenu, returns false; the refusal then names the buttons there are.
             var menu = Engine.Scene().Select(o => o.GetComponent<MainMenu>()).FirstOrDefault(m => m != null);
             var button = typeof(MainMenu).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (menu == null || button == null) return false;
+            if (menu == null) return Refuse($"scene {SceneManager.GetActiveScene().name} has no MainMenu to click");
+            if (button == null)
+            {
+                var buttons = Buttons();
+                return Refuse(buttons.Length == 0 ? $"MainMenu has no button {words[1]}, nor any other"
+                    : $"MainMenu has no button {words[1]}; its buttons are {string.Join(", ", buttons)}");
+            }
             button.Invoke(menu, null);
             Engine.Step();
             Engine.Step();
@@ -68,8 +103,9 @@
         }
         // Parsed with the invariant culture, so "0.5" reads the same on any machine. A negative or
         // unreadable time, such as "soon", rejects the line.
-        if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
-            return false;
+        if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            return Refuse($"\"{words[0]}\" is neither click nor a time in seconds");
+        if (seconds < 0) return Refuse($"the time {words[0]} is negative");
         float horizontal = 0;
         var mouse = Input.mousePosition;
         // Every input word is checked before any is applied, so one bad word leaves the held input
@@ -83,11 +119,15 @@
             if (parts.Length == 1 && (input == "Fire1" || input == "Fire2" || input == "Cancel")) continue;
             if (parts[0] == "Horizontal" && xy?.Length == 1 && (xy[0] == "-1" || xy[0] == "0" || xy[0] == "1"))
                 horizontal = float.Parse(xy[0], CultureInfo.InvariantCulture);
+            else if (parts[0] == "Horizontal")
+                return Refuse($"\"{input}\" is not an input: Horizontal takes -1, 0 or 1");
             else if (parts[0] == "mouse" && xy?.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                      && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
                 mouse = new Vector3(x, y, 0);
+            else if (parts[0] == "mouse")
+                return Refuse($"\"{input}\" is not an input: mouse takes two numbers, X,Y");
             else
-                return false;
+                return Refuse($"\"{input}\" is not an input");
         }
         // Only bare words are held; for "0.5 Fire1 Horizontal=1" that is just Fire1.
         Input.Hold(words.Skip(1).Where(w => !w.Contains('=')).ToArray());
@@ -145,10 +185,10 @@
         Console.WriteLine(Host.Show());
         string line;
         // Reads until standard input ends or the game quits. Each line is answered with the new
-        // view, or with a hint when Play refuses it.
+        // view, or, when Play refuses it, with the reason Play gives followed by a hint.
         while (!Host.Quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(Host.Play(line) ? Host.Show()
-                : $"cannot play \"{line}\" here: type click NAME (a menu button), or SECONDS followed by inputs to hold (Fire1, Fire2, Cancel, Horizontal=-1|0|1, mouse=X,Y)");
+                : $"cannot play \"{line}\" here: {Host.Refusal}. Type click NAME (a menu button), or SECONDS followed by inputs to hold (Fire1, Fire2, Cancel, Horizontal=-1|0|1, mouse=X,Y)");
         if (Host.Quit) Console.WriteLine("the game quit");
         return 0;
     }
